The deck footer's HP, ATK and cost figures jump straight to their new values whenever the totals change. When several cards change at once, a player cannot tell which figures moved, or whether they rose or fell.

The three totals should count briefly from the figure on screen to the new one, wherever these labels are used. The first totals appear at once, the count always ends on the exact values, and a further change mid-count carries on smoothly. The cost turns red as the displayed figure passes the maximum. Existing callers must keep working untouched.

The labels view is a plain writer today. Update stores the maximum, puts the HP and ATK arguments straight into their labels and then chooses between two ways of showing the cost. The previous figures survive only as label text until they are overwritten, so nothing knows where a total came from and nothing can show movement. That is the gap: the player sees one number replaced by another, with no hint of direction or size.

Counting needs three things the class lacks: the number currently on screen, the number being aimed at, and something that runs each frame while they differ. The first two belong together per total, and there are three totals, so I give each one a small private object that holds where the count started, what is shown and what the target is. Nine loose integers on the view would do the same job, but they would be easy to cross over, all the more because Update takes cost before ATK.

For the frame step I use the display library's own enter-frame event on the asset clip, attached only while a count is running. The alternative is to have the owners tick the labels, but that asks every owner for work. I know of two footers that create this labels view, and the single-card one also calls Update with the same four arguments. Keeping the signature and putting the motion inside the labels gives both footers the same behaviour without touching either.

Progress comes from real elapsed time, not from a count of frames. A slow frame then makes the count coarser without making it longer, and a paused time scale does not freeze a half-finished number in the footer. The count lasts 0.3 seconds and slows towards the end, which keeps it short enough not to get in the way of someone tapping cards quickly.

Take the cost as an example, with a maximum of 40. The footer shows a total of 30, so the brown label reads "30/40", and Update then arrives with 45. Under the present lines the brown label becomes "/40" and the red label reads "45" in the same call. Under the new lines the call leaves "30/40" on screen. Halfway through the time the easing gives 0.75 of the distance, 11.25, which rounds to 11, so the shown cost is 41: red "41" before "/40". At the end it is red "45" before "/40", exactly what appears today.

That example forces a decision about the red figure. It could follow the target, which would put a red 30 in front of "/40" at the first moment, or it could follow the number on screen. I let it follow the number on screen, because a red figure that is below the maximum printed beside it contradicts itself. The comparison stays a strict greater-than, so a cost equal to the maximum is still brown. On the way down, 45 to 30 shows 34 at the same halfway point, and by then the label is back to the plain brown form.

HP is the simpler case. Going from 1000 to 1600, the present code writes "1600" immediately. The new code shows 1450 halfway through and "1600" at the end. The last step assigns the target itself and does not trust the multiplication, so the final figure cannot be off by one through rounding, however large the total is.

The first call needs its own path. Before it the labels have no figure, and counting up from an invented zero would suggest a change that never happened, so the first totals are written directly. The same path serves when the view is not on a stage: I expect no frame events to arrive there, and a count that cannot advance would leave stale numbers behind. If the view is taken off the stage in the middle of a count and put back later, the elapsed time has already run out and the next frame finishes it.

Calls that arrive during a count fall into two kinds. If the targets are new, the count restarts from whatever is on screen, so the figure never snaps back to an older value or leaps ahead. If the targets are the same as before, the running count goes on undisturbed. Without that check, an owner that repeats Update with unchanged totals could keep pushing the end away. The maximum is not counted at all; a new one applies to the shown cost at once.

ClearAll keeps going through Update with three zeroes and the last maximum, so it now counts down. I considered making it snap to zero, but an owner may well clear the footer and then pass fresh totals within the same frame. Going through Update means the second call simply retargets from the figures still on screen, and the player sees one movement from the old deck to the new one without a flash of zeroes. Only the comment there has to mention the counting.

The footer itself changes very little. Its Update still refreshes the buttons directly after handing the totals to the labels, so the switch between the buttons does not wait for the numbers. Its Destroy starts with the cards view and goes on to the buttons without destroying the labels. That becomes untidy once the labels can hold a frame listener, so it destroys them first. The labels' own Destroy detaches the listener before calling the base, since the base probably lets go of the asset.

Whether the single-card footer destroys its labels still has to be checked. If it does not, the listener sits on the labels' own clip and is dropped as soon as a count ends, so the worst I expect is a count that never finishes on a view nobody sees. I also want to confirm in the running game that the asset clip behind the labels receives enter-frame events like any other clip.

Two comments describe who does what and would become false. The one beside the red label says that Update moves it, while the positioning now happens where the cost is written on each step, so it names that method. The file header describes the labels as writing totals and showing red when the cost passes the maximum; it should mention the counting and say that red depends on the figure on screen.

A test should pin the end state first: after a count from 30 to 45 with maximum 40, the brown label holds "/40", the red one is visible and holds "45". Next it should check that the first Update writes its totals immediately, that a repeated Update does not prolong a count, and that a new target in the middle starts from the shown figure. A cost of exactly 40 must stay brown as "40/40". Finally, destroying the view during a count should leave no listener behind.

@@ -5,10 +5,12 @@
  * and complete take turns: UpdateButtons shows auto while fewer than 16 cards are listed and
  * complete otherwise, and it runs after construction, ClearAll and Update, but not after AddCard
  * or RemoveCard. DeckEditStatusLabelsView, defined below, writes the totals into right-aligned
- * bitmap labels and shows the cost as a red figure when it passes the maximum.
+ * bitmap labels, counting each one from the figure on screen to the new one, and shows the cost as
+ * a red figure while the figure on screen is over the maximum.
  */
 using System;
 using pumpkin.display;
+using pumpkin.events;
 using pumpkin.text;
 using UnityEngine;
 using BraleZo.ReversiD.Views;
@@ -39,6 +41,8 @@
 
 		public override void Destroy()
 		{
+			// The labels may still be counting, so they go first.
+			mLabels_mc.Destroy();
 			mCards_mc.Destroy();
 			mClearButton.Destroy();
 			mCompleteButton.Destroy();
@@ -63,6 +67,7 @@
 		}	
 
 		public void Update(int totalHP, int totalCost, int totalAtk, int maxCost) {
+			// The labels take a moment to count to the new totals; the buttons do not wait for them.
 			mLabels_mc.Update(totalHP, totalCost, totalAtk, maxCost);
 			UpdateButtons();
 		}
@@ -167,6 +172,16 @@
 
 	public class DeckEditStatusLabelsView : AppDisplayObjectContainer
 	{
+		// Seconds the labels take to count from the old totals to the new ones.
+		private const float ROLL_SECONDS = 0.3f;
+
+		private readonly RollingTotal mHP = new RollingTotal();
+		private readonly RollingTotal mCost = new RollingTotal();
+		private readonly RollingTotal mAtk = new RollingTotal();
+		private float mRollStartTime;
+		private bool mIsRolling;
+		// False until the first totals arrive; the labels are blank before that.
+		private bool mHasTotals;
 		private int mMaxCost;
 		private BitmapText mTotalHP_txt;
 		private BitmapText mTotalCost_txt;
@@ -181,36 +196,36 @@
 
 		public override void Destroy()
 		{
+			// The listener sits on the asset, so it is removed while the asset is still there.
+			StopRoll();
 			base.Destroy();
 		}
 
 		public void ClearAll() {
-			// Zeroes the totals but keeps the last maximum cost.
+			// Counts the totals down to zero but keeps the last maximum cost. Totals passed right
+			// after this are counted to from the figures still on screen.
 			Update(0, 0, 0, mMaxCost);
 		}
 
 		public void Update(int totalHP, int totalCost, int totalAtk, int maxCost) {
+			// The maximum is not counted; a new one applies to the shown cost at once.
 			mMaxCost = maxCost;
 
-			mTotalHP_txt.Text = "" + totalHP;
-			mTotalAtk_txt.Text = "" + totalAtk;
-
-			// Over the maximum, the brown label shows only "/max" and the red label shows the
-			// total just left of it: total 45 with maximum 40 reads "45" in red before "/40". At
-			// total 30 the brown label alone reads "30/40".
-			mOverCost_txt.visible = totalCost > mMaxCost;
-			if (mOverCost_txt.visible)
-			{
-				mTotalCost_txt.Text = string.Concat("/", mMaxCost);
-				mOverCost_txt.Text = "" + totalCost;
-				// Both labels are right aligned at the same x, so the red one is moved left by the
-				// brown label's width plus 5.
-				mOverCost_txt.x = mTotalCost_txt.x - mTotalCost_txt.width - 5.0f;
-			}
-			else
-			{
-				mTotalCost_txt.Text = totalCost + "/" + mMaxCost;
-			}
+			if (!mHasTotals || stage == null)
+			{
+				// There is no figure to count from yet, or no frames arrive to count with.
+				mHasTotals = true;
+				StopRoll();
+				mHP.JumpTo(totalHP);
+				mCost.JumpTo(totalCost);
+				mAtk.JumpTo(totalAtk);
+			}
+			else if (mHP.Target != totalHP || mCost.Target != totalCost || mAtk.Target != totalAtk)
+			{
+				// Repeating the current targets must not start the count again.
+				StartRoll(totalHP, totalCost, totalAtk);
+			}
+			ShowTotals();
 		}
 
 		//------------------------------------------------------------------------------
@@ -221,7 +236,7 @@
 			mTotalHP_txt = AddLabel(338.0f, BitmapTextType.BROWN_1);
 			mTotalAtk_txt = AddLabel(661.0f, BitmapTextType.BROWN_1);
 			mTotalCost_txt = AddLabel(983.0f, BitmapTextType.BROWN_1);
-			// Shares x 983 with the total cost label; Update moves it whenever it is shown.
+			// Shares x 983 with the total cost label; ShowCost moves it whenever it is shown.
 			mOverCost_txt = AddLabel(983.0f, BitmapTextType.RED);
 		}
 
@@ -235,5 +250,100 @@
 			mAsset_mc.addChild(text);
 			return text;
 		}
+
+		/// <summary>
+		/// Writes the figures of the moment into the labels.
+		/// </summary>
+		private void ShowTotals() {
+			mTotalHP_txt.Text = "" + mHP.Shown;
+			mTotalAtk_txt.Text = "" + mAtk.Shown;
+			ShowCost(mCost.Shown);
+		}
+
+		private void ShowCost(int cost) {
+			// Over the maximum, the brown label shows only "/max" and the red label shows the
+			// cost just left of it: cost 45 with maximum 40 reads "45" in red before "/40". At
+			// cost 30 the brown label alone reads "30/40".
+			mOverCost_txt.visible = cost > mMaxCost;
+			if (mOverCost_txt.visible)
+			{
+				mTotalCost_txt.Text = string.Concat("/", mMaxCost);
+				mOverCost_txt.Text = "" + cost;
+				// Both labels are right aligned at the same x, so the red one is moved left by the
+				// brown label's width plus 5.
+				mOverCost_txt.x = mTotalCost_txt.x - mTotalCost_txt.width - 5.0f;
+			}
+			else
+			{
+				mTotalCost_txt.Text = cost + "/" + mMaxCost;
+			}
+		}
+
+		private void StartRoll(int totalHP, int totalCost, int totalAtk) {
+			mHP.RollTo(totalHP);
+			mCost.RollTo(totalCost);
+			mAtk.RollTo(totalAtk);
+
+			// Real time, so that a paused time scale cannot freeze a half counted figure.
+			mRollStartTime = UnityEngine.Time.realtimeSinceStartup;
+			if (!mIsRolling)
+			{
+				mIsRolling = true;
+				mAsset_mc.addEventListener(CEvent.ENTER_FRAME, OnRollFrame);
+			}
+		}
+
+		private void StopRoll() {
+			if (mIsRolling)
+			{
+				mIsRolling = false;
+				mAsset_mc.removeEventListener(CEvent.ENTER_FRAME, OnRollFrame);
+			}
+		}
+
+		private void OnRollFrame(CEvent e) {
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - mRollStartTime;
+			float left = UnityEngine.Mathf.Clamp01(1.0f - elapsed / ROLL_SECONDS);
+			if (left <= 0.0f)
+			{
+				StopRoll();
+			}
+
+			// Fast at first and slower towards the end; exactly 1 when no time is left.
+			float progress = 1.0f - left * left;
+			mHP.Step(progress);
+			mCost.Step(progress);
+			mAtk.Step(progress);
+			ShowTotals();
+		}
+
+		/// <summary>
+		/// One total on its way from the figure on screen to a new one.
+		/// </summary>
+		private class RollingTotal
+		{
+			private int mFrom;
+
+			public int Shown { get; private set; }
+			public int Target { get; private set; }
+
+			public void JumpTo(int value) {
+				mFrom = value;
+				Shown = value;
+				Target = value;
+			}
+
+			public void RollTo(int target) {
+				mFrom = Shown;
+				Target = target;
+			}
+
+			public void Step(float progress) {
+				// The last step takes the target itself, so rounding cannot leave it off.
+				Shown = (progress >= 1.0f)
+					? Target
+					: mFrom + UnityEngine.Mathf.RoundToInt((Target - mFrom) * progress);
+			}
+		}
 	}
 }
